When a Display119 QA run finishes its exercise cleanly but fails to put something back, the proof has an empty error and the exception ends after its prefix. The flags say which area failed, never what differed. The error text, and so the exception, should name the mismatches behind each failed restore flag, at readable length, and also follow any earlier error. An exception while ticking the display session during the return also abandons the rest of the cleanup and leaves no proof; it should be recorded as the run's error and cleanup should continue. Pass and fail rules stay the same.

The run ends by comparing the world against its opening snapshot and boiling each comparison down to a flag on the proof: displayRestored, stateUnchanged, servicesUnchanged, inputRestored, enabledRestored, screenRestored and normalFilesUnchanged. These feed p.restored, and p.completed needs both a null error and p.restored to be true. The text in p.error, however, comes only from the exception held in error. Nothing connects a false flag to that text.

That leaves a clear hole. Suppose the exercise runs cleanly, the count gate is satisfied, and one protected file has changed length from 812 to 840. normalFilesUnchanged becomes false, p.completed becomes false, and error is still null, so p.error is an empty string. The throw then builds "PORT_DISPLAY119_FAILED: " with nothing after it. Whoever reads that has to open the proof, find the false flag, and still does not learn which file it was, because only the baseline list is a proof field I can see being compared there.

The flags are coarse as well. stateUnchanged folds four conditions into one expression, servicesUnchanged folds five reference comparisons, and inputRestored mixes the policy flag, the desktop input, the module, the raycaster and the EventSystem. The && chains stop at the first mismatch, so even someone stepping through the code sees only one of several possible differences.

The second weakness sits in the two waiting loops. Both call TickDisplay119 bare, while the neighbouring cancel and SetResolution steps catch and keep the first error. If a tick throws, the method ends there: the logger and the notice observer stay subscribed, the input settings are not put back, and the proof is never written. That contradicts the comment saying a failed run still leaves its evidence, and the return phase is where a display fault is quite likely to surface.

For the first problem I want the flag and its explanation to come from the same comparison. Keeping the existing boolean expressions and adding a second block that works out the reasons would be quicker to write, but the two copies could disagree after the next change. So I introduce a small nested class, Display119RestoreCheck, with one instance per flag. Each condition goes through Expect along with the words to use if it does not hold, and the flag is simply Held, meaning no failure was recorded.

Every Expect call is evaluated, so all mismatches are gathered rather than only the first. That is safe because the guards that matter stay inside the individual conditions: desktopInput, module and es are still tested for null before use, and a missing final file takes its own branch before its length is read. The failure text is built even when a condition holds, which costs a few short strings once per run.

I considered adding a field to the proof for the reasons. The proof already has an error string, though, and that string is what the exception repeats, so filling it reaches both readers without altering the stored shape. The flags keep their names, and each group in the text is labelled with nameof on the matching flag, so a reader can go straight from the message to the JSON.

When an exception was already recorded, its text stays first and unchanged, and the restore summary follows on a new line. With no failed check, the result is exactly the present text, which means an empty string on a successful run. Anything reading p.error from a failed restore will see more than before, and that is the purpose.

Taking the file example again, the new text is "Not restored: normalFilesUnchanged: changed settings.json (length 812 to 840)", assuming that is the relative path, and the exception carries the same words after its prefix. If the hash differs but the length does not, the two numbers are equal, and the word "changed" still says what happened. Files that appeared are listed as added and files that vanished as missing, with a leading count line when the totals differ.

The state comparison needs something special, since the JSON is probably one long line. Printing both strings would bury the message, and the proof already holds them. FirstDifference walks to the first differing character and quotes a short window around it. For {"gold":120,"day":3} against {"gold":125,"day":3} the present code only yields stateUnchanged false; the new text says the JSON differs at character 10 and shows both excerpts. If one string is a prefix of the other, the walk stops at the shorter length, and the excerpt bounds still hold because the window never starts beyond that point.

A folder-wide change could list hundreds of files, so each check shows at most eight failures and then says how many more there are. The cap applies per check rather than overall, so a noisy file comparison cannot push out the single line explaining a stuck display phase. The flag itself depends on the full list, not on the part that is shown.

I keep the verdicts as they are. The count comparison for files remains its own condition, and the added-file pass cannot fail when counts match and every baseline file is found, provided each relative path appears once, which is almost certainly true of a directory listing. For the display I take one final observation and use it for both the comparison and the message. SameObservation119 may compare more than width, height and mode, so in principle the expected and found values could print alike; that still has to be checked.

In the loops I catch the tick exception and carry on instead of breaking out. The five second limits already bound both waits, and continuing lets a transient fault recover and lets the resolution settle, so returnStable still reports what really happened. The first error wins through the same error ?? raised form used next to it. The run still fails, since p.completed requires a null error. The price is that a tick which always throws can use up both waits before the proof appears.

A test should pin down four things: a clean run leaves p.error empty; a single altered file with no exception produces a text naming that file and its flag; an exercise exception combined with a failed restore keeps the exception first and the summary after it; and a tick that throws during the revert still ends with a proof on disk and the observers detached. It is also worth checking that nine mismatches in one group show eight and then "and 1 more".

@@ -4,7 +4,8 @@
  * screen and file hashes. It then drives ExerciseDisplay119 while counting logged errors and
  * save-failure notices. Afterwards it cancels the display session, waits for the revert to finish,
  * restores the resolution, flushes captures and puts input back. Finally it compares everything
- * against the snapshot, writes the proof, and throws if the run did not complete.
+ * against the snapshot, writes the proof, and throws if the run did not complete. Mismatches are
+ * listed by restore flag in the proof's error text, which the exception repeats.
  */
 using System;
 using System.Collections;
@@ -106,7 +107,9 @@
                 // leaves returnedIdle false instead of hanging.
                 while (displayRuntime119.Phase == PortDisplayPhase119.Reverting && Time.realtimeSinceStartup - drainStarted < 5f)
                 {
-                    TickDisplay119();
+                    // A throwing tick is recorded but must not skip the cleanup below. The time
+                    // limit still ends the wait.
+                    try { TickDisplay119(); } catch (Exception raised) { error = error ?? raised; }
                     yield return null;
                 }
                 var returnedIdle = displayRuntime119.Phase == PortDisplayPhase119.Idle;
@@ -119,7 +122,7 @@
                 while (returnStable < 2 && Time.realtimeSinceStartup - returnStarted < 5f)
                 {
                     yield return null;
-                    TickDisplay119();
+                    try { TickDisplay119(); } catch (Exception raised) { error = error ?? raised; }
                     returnStable = SameObservation119(DisplayObservation119(), initial) ? returnStable + 1 : 0;
                 }
                 if (capture != null)
@@ -137,12 +140,32 @@
                 // count.
                 Application.logMessageReceived -= logger;
                 game.Notice -= noticeObserver;
-                p.displayRestored = returnedIdle && returnStable >= 2 && SameObservation119(DisplayObservation119(), initial) && displayRuntime119.Phase == PortDisplayPhase119.Idle;
+                // Each restore flag is backed by one check object, which also keeps the reasons for
+                // the error text.
+                var displayAfter = DisplayObservation119();
+                var displayCheck = new Display119RestoreCheck(nameof(p.displayRestored));
+                displayCheck.Expect(returnedIdle, "session was not idle when the revert wait ended");
+                displayCheck.Expect(returnStable >= 2, "only " + returnStable + " of 2 matching frames in a row");
+                displayCheck.Expect(SameObservation119(displayAfter, initial), "expected " + initial.Width + "x" + initial.Height + " " + initial.Mode
+                    + ", found " + displayAfter.Width + "x" + displayAfter.Height + " " + displayAfter.Mode);
+                displayCheck.Expect(displayRuntime119.Phase == PortDisplayPhase119.Idle, "session phase is " + displayRuntime119.Phase);
+                p.displayRestored = displayCheck.Held;
                 p.finalStateJson = JsonUtility.ToJson(game.State);
                 // The state counts as unchanged only if the instances are the same and the
                 // serialized JSON is identical text, with the save path untouched.
-                p.stateUnchanged = ReferenceEquals(game, gameBefore) && ReferenceEquals(game.State, stateBefore) && p.initialStateJson == p.finalStateJson && game.SavePathOverride == saveBefore;
-                p.servicesUnchanged = ReferenceEquals(legacyJourney, journeyBefore) && ReferenceEquals(game.LegacyJourney, journeyBefore) && ReferenceEquals(fieldJournal, fieldBefore) && ReferenceEquals(excavation, excavationBefore) && ReferenceEquals(fieldTrail, trailBefore);
+                var stateCheck = new Display119RestoreCheck(nameof(p.stateUnchanged));
+                stateCheck.Expect(ReferenceEquals(game, gameBefore), "game instance replaced");
+                stateCheck.Expect(ReferenceEquals(game.State, stateBefore), "state instance replaced");
+                stateCheck.Expect(p.initialStateJson == p.finalStateJson, "state JSON differs " + Display119RestoreCheck.FirstDifference(p.initialStateJson, p.finalStateJson));
+                stateCheck.Expect(game.SavePathOverride == saveBefore, "save path override is '" + game.SavePathOverride + "', was '" + saveBefore + "'");
+                p.stateUnchanged = stateCheck.Held;
+                var servicesCheck = new Display119RestoreCheck(nameof(p.servicesUnchanged));
+                servicesCheck.Expect(ReferenceEquals(legacyJourney, journeyBefore), "legacyJourney replaced");
+                servicesCheck.Expect(ReferenceEquals(game.LegacyJourney, journeyBefore), "game.LegacyJourney replaced");
+                servicesCheck.Expect(ReferenceEquals(fieldJournal, fieldBefore), "fieldJournal replaced");
+                servicesCheck.Expect(ReferenceEquals(excavation, excavationBefore), "excavation replaced");
+                servicesCheck.Expect(ReferenceEquals(fieldTrail, trailBefore), "fieldTrail replaced");
+                p.servicesUnchanged = servicesCheck.Held;
                 isolatedPolicyInput = inputIsolated;
                 if (desktopInput != null) desktopInput.enabled = desktopEnabled;
                 // ray is dereferenced without a null check here, so this restore assumes the
@@ -155,20 +178,39 @@
                 enabled = appEnabled;
                 // Each restore is read back, so a setter that does not take effect shows up as a
                 // false result.
-                p.inputRestored = isolatedPolicyInput == inputIsolated && (desktopInput == null || desktopInput.enabled == desktopEnabled)
-                    && ((module == null || module.enabled == moduleEnabled) && ray.enabled == rayEnabled && (es == null || (es.enabled == esEnabled && es.sendNavigationEvents == navigation)))
-                    && (es == null || es.currentSelectedGameObject == selected);
-                p.enabledRestored = game.enabled == gameEnabled && enabled == appEnabled;
-                p.screenRestored = currentScreen == screenBefore && overlay == null;
+                var inputCheck = new Display119RestoreCheck(nameof(p.inputRestored));
+                inputCheck.Expect(isolatedPolicyInput == inputIsolated, "isolatedPolicyInput should be " + inputIsolated);
+                inputCheck.Expect(desktopInput == null || desktopInput.enabled == desktopEnabled, "desktop input enabled should be " + desktopEnabled);
+                inputCheck.Expect(module == null || module.enabled == moduleEnabled, "input module enabled should be " + moduleEnabled);
+                inputCheck.Expect(ray.enabled == rayEnabled, "raycaster enabled should be " + rayEnabled);
+                inputCheck.Expect(es == null || es.enabled == esEnabled, "EventSystem enabled should be " + esEnabled);
+                inputCheck.Expect(es == null || es.sendNavigationEvents == navigation, "navigation events should be " + navigation);
+                inputCheck.Expect(es == null || es.currentSelectedGameObject == selected, "selected object differs");
+                p.inputRestored = inputCheck.Held;
+                var enabledCheck = new Display119RestoreCheck(nameof(p.enabledRestored));
+                enabledCheck.Expect(game.enabled == gameEnabled, "game enabled should be " + gameEnabled);
+                enabledCheck.Expect(enabled == appEnabled, "app enabled should be " + appEnabled);
+                p.enabledRestored = enabledCheck.Held;
+                var screenCheck = new Display119RestoreCheck(nameof(p.screenRestored));
+                screenCheck.Expect(currentScreen == screenBefore, "screen is " + currentScreen + ", was " + screenBefore);
+                screenCheck.Expect(overlay == null, "an overlay is still open");
+                p.screenRestored = screenCheck.Held;
                 var finalFiles = DirectoryFiles119();
                 // The counts must match, and each baseline file must be found again with the same
-                // length and an ordinal hash match. An added file therefore fails through the
-                // count.
-                p.normalFilesUnchanged = finalFiles.Length == p.normalFiles.Count && p.normalFiles.All(file =>
+                // length and an ordinal hash match. An added file fails through the count and is
+                // also named.
+                var filesCheck = new Display119RestoreCheck(nameof(p.normalFilesUnchanged));
+                filesCheck.Expect(finalFiles.Length == p.normalFiles.Count, p.normalFiles.Count + " files before, " + finalFiles.Length + " after");
+                foreach (var file in p.normalFiles)
                 {
                     var final = Array.Find(finalFiles, item => item.RelativePath == file.RelativePath);
-                    return final != null && final.Length == file.Length && string.Equals(final.Hash, file.Hash, StringComparison.Ordinal);
-                });
+                    if (final == null) filesCheck.Expect(false, "missing " + file.RelativePath);
+                    else filesCheck.Expect(final.Length == file.Length && string.Equals(final.Hash, file.Hash, StringComparison.Ordinal),
+                        "changed " + file.RelativePath + " (length " + file.Length + " to " + final.Length + ")");
+                }
+                foreach (var file in finalFiles)
+                    filesCheck.Expect(p.normalFiles.Any(item => item.RelativePath == file.RelativePath), "added " + file.RelativePath);
+                p.normalFilesUnchanged = filesCheck.Held;
                 p.restored = p.displayRestored && p.stateUnchanged && p.servicesUnchanged && p.inputRestored && p.enabledRestored && p.screenRestored && p.normalFilesUnchanged && p.capturesDrained;
                 // The run needs exactly 10 requested, 10 written and 10 recorded captures, with no
                 // runtime error or save failure.
@@ -176,7 +218,10 @@
                     error = error ?? new InvalidOperationException("Display119 final error/count gate failed.");
                 // completed needs both no error and every restore check to pass.
                 p.completed = error == null && p.restored;
-                p.error = error?.ToString() ?? "";
+                var captureCheck = new Display119RestoreCheck(nameof(p.capturesDrained));
+                captureCheck.Expect(p.capturesDrained, "captures not drained (" + p.captureWritten + " of " + p.captureRequested + " requested were written)");
+                // A failed restore without an exception still has to say what differs.
+                p.error = Display119RestoreCheck.Describe(error, displayCheck, stateCheck, servicesCheck, inputCheck, enabledCheck, screenCheck, filesCheck, captureCheck);
                 p.wallSeconds = Time.realtimeSinceStartup - start;
                 // The proof is written before the throw below, so a failed run still leaves its
                 // evidence.
@@ -186,5 +231,48 @@
                 Debug.Log("PORT_DISPLAY119_OK: captures=" + p.captureWritten + " protected=" + p.protectedFeedback + " return=" + p.displayRestored);
             }
 
+            // Gathers the failures behind one restore flag of the proof, so the flag and the text
+            // that explains it come from the same comparisons.
+            sealed class Display119RestoreCheck
+            {
+                // Many changed files must not swamp the error text. Held still counts them all.
+                const int Shown = 8;
+                readonly string flag;
+                readonly List<string> failures = new List<string>();
+
+                public Display119RestoreCheck(string flag) { this.flag = flag; }
+
+                public bool Held { get { return failures.Count == 0; } }
+
+                public void Expect(bool holds, string failure) { if (!holds) failures.Add(failure); }
+
+                string Summary()
+                {
+                    var more = failures.Count > Shown ? "; and " + (failures.Count - Shown) + " more" : "";
+                    return flag + ": " + string.Join("; ", failures.Take(Shown)) + more;
+                }
+
+                // The exception comes first and unchanged; the failed checks follow on a new line.
+                public static string Describe(Exception error, params Display119RestoreCheck[] checks)
+                {
+                    var broken = checks.Where(check => !check.Held).Select(check => check.Summary()).ToArray();
+                    if (broken.Length == 0) return error?.ToString() ?? "";
+                    return (error == null ? "" : error + "\n") + "Not restored: " + string.Join(" | ", broken);
+                }
+
+                // Quotes a short window around the first differing character, because the full JSON
+                // texts are already in the proof.
+                public static string FirstDifference(string before, string after)
+                {
+                    var limit = Math.Min(before.Length, after.Length);
+                    var at = 0;
+                    while (at < limit && before[at] == after[at]) at++;
+                    var from = Math.Max(0, at - 16);
+                    return "at character " + at + ": '" + Excerpt(before, from) + "' became '" + Excerpt(after, from) + "'";
+                }
+
+                static string Excerpt(string text, int from) { return text.Substring(from, Math.Min(40, text.Length - from)); }
+            }
+
     }
 }
